The TDS declaration import definition lists its fields and passes a type for each, but offers only a dictionary of field definitions. Code preparing an import has no direct way to get an empty table that matches them, so it must rebuild the columns and types itself and can drift from the definition. Let the definition supply such a table: one column per field, same order, correctly typed, independent on every request. The existing field definitions must stay as they are.

The class exposes one thing to its callers, the public FieldDefinitions dictionary, which the constructor fills through addfield. Each call there passes a key and a type: string for the employee code, then bool for the next eight, string for the ten after that, and int for the last. So the full shape of an import row is known while the constructor runs, but nothing hands it out as a table. Whoever wants to stage rows has to repeat the column list and the types somewhere else, and that copy can fall out of step when a field is added here.

I could read the type back out of the dictionary values when a table is requested. addfield probably keeps it in whatever it stores, but that would tie this class to the shape of an object that another class owns, and I would have to check that first. A separate hand-written list of names and types would be worse, because it repeats the duplication I want to remove. The constructor already adds its fields in runs of one type, so I close each run with a small helper that takes that type and makes columns for every key that has none yet. The key names come from FieldDefinitions itself and are never written twice.

The helper walks the keys in insertion order and skips as many as there are columns already. After the employee code there is one key and no column, so one string column is made. After the bool run there are nine keys and one column, so positions one to eight become bool. The next two runs work the same way and end at twenty columns. I compare positions, not names, because DataColumnCollection.Contains ignores case while an OrderedDictionary built with its default constructor does not. This relies on addfield adding one entry per call under the key it is given, which the existing comments about keys and insertion order support.

The private table is only a pattern. Callers receive a Clone of it, which copies the columns and no rows, so one import cannot leave rows or extra columns behind for the next. The pattern reflects the fields as the constructor declares them. FieldDefinitions is a public mutable dictionary, so a caller that alters it afterwards does not alter the table, and I say so in the comment on the field.

Today a caller wanting a row has no typed table to start from. With the new one, putting the text "true" into one of the bool columns stores the Boolean True, and "12" in the last column stores the integer 12. The text "Yes" in a bool column raises an ArgumentException from DataTable, so turning such words into booleans remains the caller's work. An unfilled cell is DBNull. I do not make the employee code column mandatory, because that would be a new rule about incoming data and not a description of its shape.

The addfield calls keep their arguments and order, so FieldDefinitions gets the same content as before. One comment says that every call from the bool run onward uses the seven-argument form; with helper calls in between it has to speak of addfield calls only. A test should check that the column names equal the dictionary keys in order, that the types run one string, eight bool, ten string and one int, and that a row or column added to one returned table does not show up in the next.

@@ -12,6 +12,11 @@
 {
     public OrderedDictionary FieldDefinitions;
     /// <summary>
+    /// Empty pattern for CreateImportTable, filled by the constructor alongside FieldDefinitions.
+    /// Later changes to FieldDefinitions by a caller are not reflected here.
+    /// </summary>
+    private readonly System.Data.DataTable importTable = new System.Data.DataTable();
+    /// <summary>
     /// Uses the same factory key as every other definition here except PayrollImportDefinition. It
     /// is initialized before the constructor body runs, and the cast throws InvalidCastException on
     /// an incompatible object.
@@ -25,7 +30,8 @@
         // string form. Its second argument matches that of AdvanceImportDefinition's first entry,
         // and its trailing strings match those of ReimbursementBillImportDefinition's first entry.
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, EasyPay .Core.TDSDeclarationList.employeecode, StringTable.jj(143295965), true, typeof(string), false, true, StringTable.jj(143319759), StringTable.jj(143284824), StringTable.jj(143267790));
-        // First of eight consecutive bool entries. From here on, every call uses the
+        AddImportColumns(typeof(string));
+        // First of eight consecutive bool entries. From here on, every addfield call uses the
         // seven-argument form with the sixth and seventh arguments false, a form that no other
         // definition in this set uses.
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143021804), StringTable.jj(143021760), false, typeof(bool), false, false, false);
@@ -36,6 +42,7 @@
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143021564), StringTable.jj(143021533), false, typeof(bool), false, false, false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143021443), StringTable.jj(143021161), false, typeof(bool), false, false, false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143021090), StringTable.jj(143021063), false, typeof(bool), false, false, false);
+        AddImportColumns(typeof(bool));
         // Ten consecutive string entries follow the bool entries, with the same four false flags.
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143021303), StringTable.jj(143021262), false, typeof(string), false, false, false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143021236), StringTable.jj(143021197), false, typeof(string), false, false, false);
@@ -47,7 +54,34 @@
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143020956), StringTable.jj(143020657), false, typeof(string), false, false, false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143020630), StringTable.jj(143020588), false, typeof(string), false, false, false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143020551), StringTable.jj(143020568), false, typeof(string), false, false, false);
+        AddImportColumns(typeof(string));
         // The final entry and the only int. Its key is last in FieldDefinitions' insertion order.
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143020793), StringTable.jj(143383227), false, typeof(int), false, false, false);
+        AddImportColumns(typeof(int));
+    }
+    /// <summary>
+    /// Returns an empty table with one column per import field, named by the field's key, in the
+    /// order and with the type the constructor declares. Each call returns a separate table.
+    /// </summary>
+    public System.Data.DataTable CreateImportTable()
+    {
+        return importTable.Clone();
+    }
+    /// <summary>
+    /// Adds a column of the given type for every key that has no column yet. The constructor calls
+    /// it at the end of each run of entries that share a type.
+    /// </summary>
+    private void AddImportColumns(System.Type columnType)
+    {
+        int position = 0;
+        foreach (object key in FieldDefinitions.Keys)
+        {
+            // Compared by position, since column lookup by name ignores case and the keys do not.
+            if (position >= importTable.Columns.Count)
+            {
+                importTable.Columns.Add(key.ToString(), columnType);
+            }
+            position++;
+        }
     }
 }
